When toggling or resetting a flag in the property grid goes wrong, there is nothing to diagnose it with. A tick on an enum whose underlying type isn't handled is silently lost, a failure in the owning property's setter doesn't say which flag was involved, and a failed default lookup is equally vague. Please write trace output for these cases, leaving results and exceptions as they are.

SetValue writes the new bits into the boxed enum through one branch per underlying type, then hands the box to the owning property's setter. Nothing checks whether any branch ran. If none matches, the box keeps its old value, the setter receives that old value, and the tick is lost without a sign. The setter call is also bare, so an exception from it carries no hint of which flag was being changed. In GetDefaultValueFromProperty the result of GetProperty goes straight into Attribute.GetCustomAttribute, so a property that cannot be found by name surfaces as an ArgumentNullException that names neither the property nor the type.

Two examples show the gap. Take an sbyte enum holding 1 and tick a member worth 2: today the box stays 1, the setter gets 1, and nobody is told. With the new lines the box and the setter call are the same, but a warning names the member, the requested state and SByte. Now take an int enum holding 5 and untick a member worth 4, with an owner whose setter throws. The box already holds 1 when the exception leaves SetValue, so the box and the owner can disagree. The exception still leaves, but an error now records the flag, the owning property, the value in the box and the exception itself.

To spot the unhandled type I ask GetValue, which should return null for the types it does not cover, instead of repeating the list of types in another condition. That relies on GetValue and SetValue covering the same types, which I still have to check. Throwing for such a type would be louder, but it would change what callers get, and this work is only about diagnostics. I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where messages go. I don't trace successful toggles, which would only be noise.

The catch block has to be careful. The context may have no PropertyDescriptor, in which case the call fails with a NullReferenceException, and reading its Name while logging would raise a second one in the handler. So the name is read only when the descriptor exists, and a bare throw passes the original exception on. In the default lookup, the property is held in a local and a null is reported before the same GetCustomAttribute call, which still throws as it does now. A missing attribute on a property that does exist is ordinary and stays quiet. If the grid asks for defaults repeatedly, the lookup error probably repeats too, which I accept because each of those calls fails anyway.

A test should attach a trace listener and pin down three things: the warning for an sbyte enum with the value unchanged, the error plus the same exception instance when the owner's setter throws, and the error followed by ArgumentNullException when the descriptor's name matches no property. A normal int toggle should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Brimeto.Types
@@ -311,10 +312,27 @@
                 if (enumBaseType == typeof(ulong))
                     field.SetValue(component, BitwizeOp(bActive, (ulong)component));
 
+                // GetValue answers null for an underlying type without a branch, such as sbyte.
+                // The box then still holds its old value and the tick is lost.
+                if (GetValue(component) == null)
+                    Trace.TraceWarning("FlagsEnumConverter: {0}.{1} was not set to {2}, underlying type {3} is not supported.",
+                        ComponentType.FullName, Name, bActive, enumBaseType.Name);
+
                 // The edited box is then handed to the owning property's setter on
                 // context.Instance, which is how the change reaches the object being edited. This
                 // needs a context with a non-null PropertyDescriptor.
-                context.PropertyDescriptor.SetValue(context.Instance, component);
+                try
+                {
+                    context.PropertyDescriptor.SetValue(context.Instance, component);
+                }
+                catch (Exception ex)
+                {
+                    // The box was changed before the setter ran, so its value is reported as well.
+                    string ownerName = (context.PropertyDescriptor != null) ? context.PropertyDescriptor.Name : "(none)";
+                    Trace.TraceError("FlagsEnumConverter: setting {0}.{1} to {2} failed in owning property {3}, edited value is {4}: {5}",
+                        ComponentType.FullName, Name, bActive, ownerName, component, ex);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -349,7 +367,15 @@
                 Type pdType = context.PropertyDescriptor.ComponentType;
 
                 // Retrieve default value.
-                DefaultValueAttribute ValueAttribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(pdType.GetProperty(pdName,    BindingFlags.Instance|BindingFlags.Public |BindingFlags.NonPublic),typeof(DefaultValueAttribute));
+                PropertyInfo pdInfo = pdType.GetProperty(pdName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+                // The attribute lookup throws for a null property without naming it, so the names
+                // are traced first.
+                if (pdInfo == null)
+                    Trace.TraceError("FlagsEnumConverter: no instance property {0} found on {1}, cannot read the default of {2}.{3}.",
+                        pdName, pdType.FullName, ComponentType.FullName, Name);
+
+                DefaultValueAttribute ValueAttribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(pdInfo, typeof(DefaultValueAttribute));
                 // With no attribute or a null default the method returns false. Otherwise
                 // Enum.ToObject turns the default into the enum and this flag is tested: a default
                 // of 1 gives true for SkipProtocol and false for SkipTopNamespaces.
